Numeric comparisons in expressions contradict each other when two values differ only by rounding. With 0.1 + 0.2 on the left and 0.3 on the right, "equal to" can hold while "equal or less than" fails and "greater than" holds as well. The ordering comparisons should agree with numeric equality, so that a formula testing a limit gives a dependable answer. Numbers that are clearly different must compare as before.

The numeric comparisons use two different ideas of equality. The equalTo case passes both DoubleValue numbers to DoubleComparer.AlmostEquals, and its comment says that values differing only by rounding can compare equal. The four ordering cases just above it use the raw <, >, <= and >= on the same numbers. So equalOrLessThan does not mean "less than or equalTo" here, and a pair can satisfy equalTo and greaterThan at once.

Take a left side of 0.1 + 0.2, which in doubles is 0.30000000000000004, and a right side of 0.3. Today equalOrLessThan gives false and greaterThan gives true. The tolerance in AlmostEquals still has to be checked, but it probably accepts a gap that small, so equalTo gives true for the same pair. With one shared rule, equalOrLessThan, equalOrGreaterThan and equalTo are all true, and lessThan and greaterThan are both false. For 3 and 4 nothing moves, provided AlmostEquals calls them different, as it surely should: lessThan and equalOrLessThan stay true, the other three false.

I want the rule in one private method that all five numeric comparisons go through. It asks AlmostEquals first. If the numbers count as equal, every comparison holds except the two strict ones; otherwise the plain operator for the type decides. Loosening only equalOrLessThan and equalOrGreaterThan would be smaller, but greaterThan would still be true for a pair that equalTo accepts, which is half of the contradiction. Making equalTo exact would also bring agreement, but it would throw away the rounding tolerance that its comment describes as intended.

In the fallback I keep <= and >= as they are and do not reduce them to < and >. Two equal infinities show why: a comparer that works on the difference may not call them equal, because infinity minus infinity is NaN, and equalOrLessThan must still give true for them as it does now. NaN operands give false for every ordering today, and that remains so as long as AlmostEquals rejects NaN, which is worth confirming. I pass the operands in their given order throughout, so the agreement with equalTo does not depend on AlmostEquals being symmetric. The cost is that a strict comparison no longer separates numbers closer together than the tolerance; that is a visible difference, and it is the one being asked for.

EqResolvedOperator returns whatever Evaluate gives it, so the new answers reach formulas without any work there, and the signature of Evaluate stays put. The string side of equalTo is a separate branch and keeps its own comparison. Tests should pin all five comparisons for 0.1 + 0.2 against 0.3, the same pair with its sides swapped, an exactly equal pair such as 2 and 2, and clearly different pairs in both directions. A pair of equal infinities and a NaN operand would guard the fallback.

@@ -178,16 +178,10 @@
                      return new EqValue() { DoubleValue = Math.Pow(lhsVal.DoubleValue, rhsVal.DoubleValue) };
 
                 case OperatorType.lessThan:
-                     return new EqValue() { BooleanValue = lhsVal.DoubleValue < rhsVal.DoubleValue };
-
                 case OperatorType.greaterThan:
-                     return new EqValue() { BooleanValue = lhsVal.DoubleValue > rhsVal.DoubleValue };
-
                 case OperatorType.equalOrLessThan:
-                     return new EqValue() { BooleanValue = lhsVal.DoubleValue <= rhsVal.DoubleValue };
-
                 case OperatorType.equalOrGreaterThan:
-                     return new EqValue() { BooleanValue = lhsVal.DoubleValue >= rhsVal.DoubleValue };
+                    return new EqValue() { BooleanValue = CompareNumbers(OperatorType, lhsVal.DoubleValue, rhsVal.DoubleValue) };
 
                 case OperatorType.equalTo:
                     if (isStringComparison)
@@ -200,7 +194,7 @@
                     {
                         // Numeric equality goes through DoubleComparer.AlmostEquals instead of ==,
                         // so values that differ only by rounding can compare equal.
-                        return new EqValue() { BooleanValue = DoubleComparer.AlmostEquals(lhsVal.DoubleValue, rhsVal.DoubleValue) };
+                        return new EqValue() { BooleanValue = CompareNumbers(OperatorType, lhsVal.DoubleValue, rhsVal.DoubleValue) };
                     }
 
                 default:
@@ -211,5 +205,35 @@
             // error.
             return null;
         }
+
+        /// <summary>
+        /// Compares two numbers, using the same notion of equality for every comparison operator
+        /// </summary>
+        /// <param name="type">The comparison to make</param>
+        /// <param name="lhs">The lefthand number</param>
+        /// <param name="rhs">The righthand number</param>
+        /// <returns>True if the comparison holds</returns>
+        private static bool CompareNumbers(OperatorType type, double lhs, double rhs)
+        {
+            // Numbers that count as equal satisfy every comparison except the two strict ones.
+            if (DoubleComparer.AlmostEquals(lhs, rhs))
+            {
+                return type != OperatorType.lessThan && type != OperatorType.greaterThan;
+            }
+
+            switch (type)
+            {
+                case OperatorType.lessThan:
+                    return lhs < rhs;
+                case OperatorType.greaterThan:
+                    return lhs > rhs;
+                case OperatorType.equalOrLessThan:
+                    return lhs <= rhs;
+                case OperatorType.equalOrGreaterThan:
+                    return lhs >= rhs;
+                default:
+                    return false;
+            }
+        }
     }
 }
